When the lich blinks, it copies the hero's height and depth. If the hero is mid-jump, the boss reappears floating in the air. Only the edge clamp at ±11.5 puts it back at y 0. The blink should land at the boss's own height wherever it ends up.

Flash picks its destination by adding attackRange.y to the target's whole localPosition vector, or subtracting it. That carries over the target's y and z as well as its x. A hero caught mid-jump at (4, 2) with attackRange.y 6 sends the boss to (-2, 2). The boss then hangs at jump height, because nothing in its states ever moves it vertically: ACCOST, CHASE and KNOCKOFF all translate along x only. Only the out-of-bounds branches rebuild the vector, as (±11.5, 0, 0). So the boss's height after a blink depends on whether the clamp happened to fire, and the two cases disagree.

The blink is meant to be a horizontal reposition, attackRange.y away from the hero on the side nearer x 0. So I work out only the x. On the positive side it is the target x minus attackRange.y, limited below by -11.5. On the other side it is the target x plus attackRange.y, limited above by 11.5. Then I build one vector from that x, the boss's current localPosition.y and z 0. Mathf.Max and Mathf.Min from UnityEngine express the clamp directly and remove the duplicated assignment. I considered writing a hard 0 for y in every case, since the clamp already does that. But the boss's own height is the safer reference: it is probably 0 anyway, so edge snaps behave as before, and it does not assume where the floor is.

Examples with attackRange.y 6: a grounded target at 4 still puts the boss at x -2, and so does a target at -8. A target at 4 that is airborne at y 2 now gives (-2, boss y, 0) instead of (-2, 2, target z). With a large range, say 25, a target at -8 would land past 11.5, so the boss stops at x 11.5 at its own height. The flash effect still appears 1.5 above the spot the boss left. The side choice and MakeBlinkSound are unchanged.

The summary comment claims the edge snap sets y 0, so it needs rewording. A test should trigger Flash with the target raised off the ground and assert the boss's y is unchanged. It should also check x lands on attackRange.y from the target, or on ±11.5 at the edges.

@@ -262,29 +262,24 @@
 
 	/// <summary>
 	/// Leaves the flash effect 1.5 above the old spot and teleports to attackRange.y from the
-	/// target, on the side nearer x 0. Past x ±11.5 the boss snaps to the edge with y 0. With
-	/// attackRange.y 6, a target at 4 or at -8 puts the boss at -2.
+	/// target, on the side nearer x 0, keeping the boss's own height so a jumping target does not
+	/// lift it. Past x ±11.5 the boss stops at the edge. With attackRange.y 6, a target at 4 or at
+	/// -8 puts the boss at x -2.
 	/// </summary>
 	private void Flash()
 	{
 		flashEffect.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y + 1.5f, 0f);
 		flashEffect.gameObject.SetActive(true);
+		float x;
 		if (target.localPosition.x > 0f)
 		{
-			trans.localPosition = target.localPosition + Vector3.left * attackRange.y;
-			if (trans.localPosition.x < -11.5f)
-			{
-				trans.localPosition = new Vector3(-11.5f, 0f, 0f);
-			}
+			x = Mathf.Max(target.localPosition.x - attackRange.y, -11.5f);
 		}
 		else
 		{
-			trans.localPosition = target.localPosition + Vector3.right * attackRange.y;
-			if (trans.localPosition.x > 11.5f)
-			{
-				trans.localPosition = new Vector3(11.5f, 0f, 0f);
-			}
-		}
+			x = Mathf.Min(target.localPosition.x + attackRange.y, 11.5f);
+		}
+		trans.localPosition = new Vector3(x, trans.localPosition.y, 0f);
 		MakeBlinkSound();
 	}
 
